The class picker on the entrance screen copes badly with two things that happen in practice. Tapping a class button twice, or tapping two class buttons quickly, changes the stored school year again, plays the sound again and asks for a second scene change. The picker also assumes exactly four wired buttons: an empty slot stops every later button from working, and a short array throws. A class should count only once per visit to the screen. A misconfigured button list should leave just the affected years unavailable. Returning to the screen should allow a fresh pick.

Today each of the four class buttons gets its own listener in Awake. Each listener writes a fixed year into DbNetDataCenter.User.SchoolClass, plays the "StartButton" effect and calls ChangeScene. That method asks JSceneManager for either the quiz scene or the lobby, depending on DbNetDataCenter.IsManagerMode. Nothing remembers that a choice has already been made. The listeners stay live until the scene goes away, so every further tap repeats the whole sequence.

Take a quick double tap on ClassButtons[0]. Right now it sets SchoolClass to 3 twice, plays the sound twice and calls ChangeScene twice. If the first tap is on button 0 and the second on button 3, the year flips from 3 to 6 while a scene change is already requested. The next scene may then start with a year the player did not mean. Whether the scene manager tolerates two back-to-back requests still has to be checked. I would rather not rely on it.

The second weakness is the wiring itself. The comment says ClassButtons needs at least four entries, but nothing enforces it. If the array holds only three buttons, the first three are wired and then ClassButtons[3] throws an IndexOutOfRangeException out of Awake. If slot 1 is empty in the inspector, the access to ClassButtons[1].onClick throws a NullReferenceException. Buttons 2 and 3 never get listeners, so years 5 and 6 silently stop working even though those buttons exist. A missing slot should cost that one year and nothing else.

I want one place that performs a pick, and I want the wiring to be a loop. A private SelectSchoolClass(int) does what each listener did, in the same order: store the year, play "StartButton", call ChangeScene. It first refuses when a class has already been picked or when the year falls outside 3 to 6. Two private constants, FirstSchoolClass and LastSchoolClass, give those bounds, so the range has a single home. A private bool classSelected records that a pick has happened.

Awake then walks ClassButtons by index. Index i maps to year FirstSchoolClass + i, which keeps buttons 0 to 3 on years 3 to 6 as before. The loop stops once the year would pass LastSchoolClass, so a fifth entry stays unwired, just as it is today. It skips null slots, and it does nothing if the array itself is missing. Each iteration copies the year into a local before the lambda captures it, so every listener sees its own value rather than the loop counter.

I considered setting interactable to false on all class buttons after a pick. That changes how the picker looks during the transition, and it needs the same null care over the array a second time. A flag checked inside the one pick method is smaller, has no visible effect, and covers presses on any button. I also considered putting the guard inside ChangeScene. But ChangeScene is public and may be wired from elsewhere, for example from the inspector. I leave its behaviour exactly as it is and guard only the class-picking path.

The flag has to be reset, because this screen is revisited: the message box sends players back to DbScene_Enterance, and it is also the start scene. OnEnable already hides SelectClass on every enable so that a return starts again at the start button. Clearing classSelected there belongs to the same idea, and I extend that comment to say so. If the reset lived in Awake instead, a second visit to an object that is only re-enabled would ignore every class tap.

With the new lines, a double tap on button 0 sets SchoolClass to 3 once, plays one sound and makes one ChangeScene call. The second tap returns at the classSelected check. A tap on button 0 followed by button 3 leaves the year at 3. An array of three buttons wires years 3, 4 and 5 and leaves Awake without an exception. An array with slot 1 empty wires years 3, 5 and 6. A normal single pick behaves exactly as before: same year, same sound, same target scene for both manager mode and lobby mode.

Nothing outside the class depends on the four listeners individually. The public fields GameStart, GameExit, SelectClass and ClassButtons keep their names and types, so existing scene setups keep working. The start and exit buttons are untouched. The file header currently describes picking as storing a year from 3 to 6. I add that only the first pick per visit counts, so the header stays true.

A test should build the component with four buttons and invoke button 0 and then button 3. It should assert that SchoolClass is 3 and that ChangeScene ran once. It should disable and re-enable the object and check that a new pick is accepted. A second case should give ClassButtons a null at index 1 and check that buttons 2 and 3 still set 5 and 6. A third should use a three-element array, expect Awake to finish, and check that the third button sets year 5.

@@ -3,6 +3,8 @@
  * buttons, and OnEnable hides the class picker. The start button plays a sound, logs in when not
  * yet logged in and shows the class picker. Picking a class stores a school year from 3 to 6 in
  * the shared user data, then moves to the quiz scene in manager mode or to the lobby otherwise.
+ * Only the first class picked per visit counts; an empty or missing button slot just leaves that
+ * year unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
         public GameObject SelectClass;
         public Button[] ClassButtons;
 
+        // School years offered by the class picker, in button order.
+        private const int FirstSchoolClass = 3;
+        private const int LastSchoolClass = 6;
+
+        // Set once a class has been picked, so further presses cannot start a second scene change.
+        private bool classSelected;
+
         public void ChangeScene()
         {
             // Scene names come from nameof, so each target scene must be known to the scene
@@ -24,6 +33,17 @@
             if (DbNetDataCenter.IsManagerMode == true) JSceneManager.Instance.ChangeScene(nameof(DbScene_Quiz));
             else JSceneManager.Instance.ChangeScene(nameof(DbScene_Lobby));
             return;
+        }
+
+        private void SelectSchoolClass(int schoolClass)
+        {
+            if (classSelected) return;
+            if (schoolClass < FirstSchoolClass || schoolClass > LastSchoolClass) return;
+
+            classSelected = true;
+            DbNetDataCenter.User.SchoolClass = schoolClass;
+            JSoundManager.Instance.PlayEffect2("StartButton");
+            ChangeScene();
         }
 
         public void Awake()
@@ -46,34 +66,17 @@
                 Application.Quit();
             });
 
-            // ClassButtons needs at least four entries. Buttons 0 to 3 set years 3 to 6 in order.
-            ClassButtons[0].onClick.AddListener(() =>
+            // Buttons 0 to 3 set years 3 to 6 in order. A short array or an empty slot leaves
+            // that year unavailable instead of breaking Awake, and extra entries are not wired.
+            if (ClassButtons == null) return;
+            for (int i = 0; i < ClassButtons.Length; i++)
             {
-                DbNetDataCenter.User.SchoolClass = 3;
-                JSoundManager.Instance.PlayEffect2("StartButton");
-                ChangeScene();
-            });
+                int schoolClass = FirstSchoolClass + i;
+                if (schoolClass > LastSchoolClass) break;
+                if (ClassButtons[i] == null) continue;
 
-            ClassButtons[1].onClick.AddListener(() =>
-            {
-                DbNetDataCenter.User.SchoolClass = 4;
-                JSoundManager.Instance.PlayEffect2("StartButton");
-                ChangeScene();
-            });
-
-            ClassButtons[2].onClick.AddListener(() =>
-            {
-                DbNetDataCenter.User.SchoolClass = 5;
-                JSoundManager.Instance.PlayEffect2("StartButton");
-                ChangeScene();
-            });
-
-            ClassButtons[3].onClick.AddListener(() =>
-            {
-                DbNetDataCenter.User.SchoolClass = 6;
-                JSoundManager.Instance.PlayEffect2("StartButton");
-                ChangeScene();
-            });
+                ClassButtons[i].onClick.AddListener(() => SelectSchoolClass(schoolClass));
+            }
         }
 
         public void Start()
@@ -83,9 +86,10 @@
         public override void OnEnable()
         {
             base.OnEnable();
-            // The picker is hidden on every enable, so coming back to this scene starts again at
-            // the start button.
+            // The picker is hidden and the pick cleared on every enable, so coming back to this
+            // scene starts again at the start button and accepts a new class.
             SelectClass.SetActive(false);
+            classSelected = false;
         }
 
         public override void OnDisable()
